The pet battle record gives physical attack, magical attack and growth only as separate minimum and maximum numbers. Any code that needs a value between them must pair the bounds itself, decide whether the ends count, and cope with a row whose minimum is above its maximum, which nothing checks.

Let the record answer for each of the three ranges: its lower and upper end, its average, whether a value falls inside, the nearest value inside, and a random pick from a caller-supplied generator. Both ends count, and reversed bounds still work. The existing getters and the stream layout must stay as they are.

The record stores three pairs of numbers that only mean something together: PAttackMax with PAttackMin, MAttackMax with MAttackMin, and MinGrow with MaxGrow. Today each half comes out through its own getter, and that getter is a bare return of the field. Nothing in the class expresses the pair, so the idea of a range exists only in the names and in the comments.

That pushes three decisions onto whoever consumes the pair: which number goes first, whether the maximum itself can come up, and what to do if the row has its ends exchanged. The comment in Serial already admits the last point, since it says nothing there checks that the minimum is not above the maximum. Two consumers can easily answer these questions differently, and then the same pet row means two different things.

A concrete row shows it. Take PAttackMax 30 and PAttackMin 20. The present getters return 30 and 20 and stop there. A consumer who hands them to System.Random.Next as 20 and 30 never gets 30, because the upper argument of that call is exclusive, so the best hit named in the sheet cannot happen. If the row holds PAttackMax 20 and PAttackMin 30 instead, the same call throws an ArgumentOutOfRangeException, since the lower argument exceeds the upper.

I want the pair to become one value that knows its own rules. A small struct nested in the class, StatRange, holds a low and a high end and offers Average, Contains, Clamp and Roll. The record then exposes PAttackRange, MAttackRange and GrowRange, each built from the two fields it belongs to. All three ranges follow one set of rules because there is only one implementation.

The obvious alternative is a handful of methods per pair directly on the record, such as a roll for physical attack and another for magical attack. With three pairs and several questions each, that multiplies into many near-identical members. Another option is to swap the fields at the end of Serial when they are reversed. I reject that because the plain getters would then return something other than what the stream holds, and PetSheet already returns BattleProperty.MinGrow and BattleProperty.MaxGrow directly. Those must keep giving the stored numbers.

Ordering the ends therefore happens in the StatRange constructor, with Math.Min and Math.Max. The row with maximum 20 and minimum 30 gives Low 20 and High 30, exactly as the well-formed row does. The raw getters still return 20 and 30 as stored, so anyone who wants to detect a bad row can compare them. The cost is that the range hides the mistake, and I want the comments in Serial to say so plainly, because someone who exchanges two reads there will not notice it through the ranges.

Roll treats both ends as reachable. For 20 to 30 the count of possible values is 11, and the result is Low plus the whole part of NextDouble times 11. A draw of 0.5 gives 5.5, so 5 is added and the result is 25. A draw of 0.99 gives 10.89, so 10 is added and the result is 30. NextDouble is always below 1, so the added part cannot reach 11 and the result cannot pass High.

I prefer NextDouble to Next with High plus one. The plus one overflows when High is int.MaxValue, and a sheet value is an unrestricted Int32. Computing the count as a long removes that case, and it also covers a low end far below zero, where High minus Low would not fit an int. Such numbers are unlikely for a pet, but the safe form costs nothing.

Roll takes the generator as an argument instead of owning one. A sheet record is data, and the choice of seed belongs to the battle or creation code that probably does the rolling. It also makes a test repeatable. When Low equals High the method still consumes one draw and returns that single value, so a seeded sequence does not shift merely because one row happens to have a fixed attack.

Average returns a double. For 20 and 25 the middle is 22.5, and rounding it in the record would force a policy on the caller. The sum is formed in double as well, so two large ends do not overflow before the division. Contains and Clamp follow the same inclusive rule: for 20 to 30, both 20 and 30 are inside, 31 is outside, and Clamp turns 31 into 30 and 5 into 20.

The range properties build the struct on each read instead of keeping it in fields. The values then always follow the stored bounds, even if Serial runs again on the same object, and there is no second copy to keep in step. Before Serial has run, the integer fields are 0, so each range is 0 to 0, its average is 0 and a roll gives 0. That matches what the plain getters return at that point.

Serial itself must not move. The order of reads is the record format, with attack stored maximum first and growth stored minimum first, and the new members are computed from the fields after the fact. Only the comments around those reads need attention. The summary above the getters also has to change, because it describes every getter as returning raw stream values, and the opening description of the file makes the same claim.

I do not tie GrowID to the growth range. It sits beside MinGrow and MaxGrow in the stream, but nothing in these lines says how the identifier and the bounds interact, and guessing a growth formula here would be wrong. GrowRange only answers questions about the two numbers. Whether a rolled growth value is then used with the identifier is probably a matter for the pet code.

A test can pin this down mostly through StatRange, whose constructor is public. It should check that 20 and 30 passed in either order give the same ends, that Contains accepts both ends and refuses 19 and 31, and that Clamp returns the nearer end. For Roll, a small range such as 1 to 3 with a seeded generator over many draws should yield all three values and nothing else. A range up to int.MaxValue should roll without an exception and stay inside its ends. On the record, a row read through Serial with reversed attack bounds should leave PAttackMax and PAttackMin as stored while PAttackRange comes out ordered.

@@ -2,12 +2,81 @@
  * Holds a pet's battle statistics as one sheet record. It covers health and mana caps, physical
  * and magical attack ranges, defences, accuracy, dodge, bonuses, parry and break, followed by a
  * growth identifier and growth bounds. Serial reads the nineteen fields through SheetSerialCommon
- * in declaration order, and the getters return the stored values without adjustment or validation.
+ * in declaration order, and the plain getters return the stored values without adjustment or
+ * validation. PAttackRange, MAttackRange and GrowRange pair the stored bounds into inclusive
+ * ranges that can be averaged, tested, clamped to and rolled.
  */
 namespace T3Sheets
 {
     public class DfnPetBattleProperty : SheetDfn
     {
+        /// <summary>
+        /// An inclusive range between two stored bounds. The constructor puts the bounds in order,
+        /// so a row whose minimum is above its maximum still gives a usable range.
+        /// </summary>
+        public struct StatRange
+        {
+            private readonly int _Low;
+            private readonly int _High;
+
+            public StatRange(int first, int second)
+            {
+                _Low = System.Math.Min(first, second);
+                _High = System.Math.Max(first, second);
+            }
+
+            public int Low
+            {
+                get { return _Low; }
+            }
+
+            public int High
+            {
+                get { return _High; }
+            }
+
+            /// <summary>
+            /// The expected value of an even roll. It can end in a half, and rounding is left to
+            /// the caller.
+            /// </summary>
+            public double Average
+            {
+                get { return ((double)_Low + _High) / 2; }
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= _Low && value <= _High;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is inside the range, otherwise the nearer end.
+            /// </summary>
+            public int Clamp(int value)
+            {
+                if (value < _Low)
+                {
+                    return _Low;
+                }
+                if (value > _High)
+                {
+                    return _High;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Picks a value evenly, both ends included. Exactly one draw is taken from the
+            /// generator, even when the two ends are equal.
+            /// </summary>
+            public int Roll(System.Random random)
+            {
+                // The count is a long because High - Low + 1 may not fit an int.
+                long count = (long)_High - _Low + 1;
+                return (int)(_Low + (long)(random.NextDouble() * count));
+            }
+        }
+
         private int _MaxHp;
         private int _MaxMp;
         private int _PAttackMax;
@@ -38,8 +107,9 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _MaxHp);
             SheetSerialCommon.SerialInt32(ref memStream, ref _MaxMp);
             // Attack ranges are stored maximum first, then minimum, for both physical and magical
-            // attack. Swapping these calls would silently exchange the two bounds, and nothing
-            // here checks that the minimum is not above the maximum.
+            // attack. Swapping these calls would silently exchange the values of the Max and Min
+            // getters, and nothing here checks that the minimum is not above the maximum.
+            // PAttackRange and MAttackRange put their ends in order, so they would hide the mistake.
             SheetSerialCommon.SerialInt32(ref memStream, ref _PAttackMax);
             SheetSerialCommon.SerialInt32(ref memStream, ref _PAttackMin);
             SheetSerialCommon.SerialInt32(ref memStream, ref _MAttackMax);
@@ -58,14 +128,15 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _Break);
             SheetSerialCommon.SerialString(ref memStream, ref _GrowID, true);
             // Growth bounds run the other way: MinGrow is read before MaxGrow, unlike the attack
-            // pairs above.
+            // pairs above. GrowRange orders its ends too, so only the plain getters would reveal
+            // a mix-up here.
             SheetSerialCommon.SerialInt32(ref memStream, ref _MinGrow);
             SheetSerialCommon.SerialInt32(ref memStream, ref _MaxGrow);
         }
 
         /// <summary>
-        /// Getters return the raw stream values; before Serial runs, every numeric getter returns 0
-        /// and GrowID returns null.
+        /// Apart from the three range getters, getters return the raw stream values; before Serial
+        /// runs, every numeric getter returns 0, every range is 0 to 0 and GrowID returns null.
         /// </summary>
         public int MaxHp
         {
@@ -87,6 +158,14 @@
             get { return _PAttackMin; }
         }
 
+        /// <summary>
+        /// Physical attack from the lower to the higher stored bound, both included.
+        /// </summary>
+        public StatRange PAttackRange
+        {
+            get { return new StatRange(_PAttackMin, _PAttackMax); }
+        }
+
         public int MAttackMax
         {
             get { return _MAttackMax; }
@@ -97,6 +176,14 @@
             get { return _MAttackMin; }
         }
 
+        /// <summary>
+        /// Magical attack from the lower to the higher stored bound, both included.
+        /// </summary>
+        public StatRange MAttackRange
+        {
+            get { return new StatRange(_MAttackMin, _MAttackMax); }
+        }
+
         public int PDefence
         {
             get { return _PDefence; }
@@ -160,6 +247,14 @@
         public int MaxGrow
         {
             get { return _MaxGrow; }
+        }
+
+        /// <summary>
+        /// Growth from the lower to the higher stored bound, both included. GrowID plays no part.
+        /// </summary>
+        public StatRange GrowRange
+        {
+            get { return new StatRange(_MinGrow, _MaxGrow); }
         }
     }
 }
